A move counts as successful only when each driven axis reads exactly its rounded target. There is no way to say that a few hundredths of a degree are good enough, so moves keep correcting, use up their attempts and return false for positions that would have served.

Let callers choose, per axis and in degrees, how far from the target an axis may rest and still count as arrived. An axis already that close should not be driven. Reject negative or non-finite values. Until someone sets it, moves must behave as they do now.

The move logic decides in two places whether an axis has arrived, and both demand perfection. DoSetSpeed takes the distance between Current and Target, rounds it to ATDecimalPlaces, and drives the axis at level 1 or higher as long as that distance is not zero. After the driving phase, hitPosition compares Current with Target by plain equality. A caller can influence the speed and the number of attempts, but not the accuracy being asked for.

That is awkward for a mechanical axis. An angle one encoder step away from the target is often fine for the job, yet it triggers another correction and, once the attempts are spent, a false result. A caller who gets false cannot tell from it whether the axis is one step off or far away. Allowing fewer attempts is no substitute, because that only ends the correcting sooner and still reports failure.

I want a per-axis tolerance in degrees, because the two axes need not have the same accuracy requirement. A property on the class suits this better than more parameters on the move methods: DoMoveTo already takes ten, and accuracy is something a caller settles once for a series of moves. The class already exposes EndSwitch as an array property with a checking setter, so an array indexed by axis fits in. I leave the interface alone, so code that holds only an IGoniometer has to reach the class to set the value.

The two decisions must use the same rule. If only hitPosition became lenient, DoSetSpeed would still chase the last step before the result was ever judged. If only DoSetSpeed became lenient, the axis would stop early and the move would then be called a miss. So I put the rounded distance into one local function, Distance, and have both the speed choice and the final check use it.

Take a target of 30 and a reading of 29.96 with two decimal places. At present the distance is 0.04, which is not zero, so DoSetSpeed picks a direction and at least level 1, and hitPosition is false for that reading. With a tolerance of 0.05 the distance does not exceed it, the speed stays 0, the axis is marked as reached and the final check accepts it. A reading of 29.94 is 0.06 away, so it is still driven and still not a hit. With the tolerance left at zero, 29.96 is treated just as it is today.

Rounding the distance before the comparison matters. The difference of two float values such as 10.03 and 10 is not exactly 0.03, and a raw comparison against a tolerance of 0.03 could go either way depending on the numbers involved. DoSetSpeed already rounds, and converting the rounded value back to float makes it match a tolerance written as 0.03f. I do not round the tolerance itself: that could widen what the caller asked for. A tolerance of 0.025 at two decimal places therefore accepts 0.02 and refuses 0.03.

The default needs a little care in the final check. Today it is strict equality, whereas the distance in DoSetSpeed is rounded. ATDecimalPlaces can be set to something coarser than what the unit delivers, and then a reading can differ from the target while the rounded distance is zero. Replacing equality with a rounded comparison would turn that miss into a hit for callers who never touched the new setting. IsOnTarget therefore keeps the equality test and consults the distance only when the tolerance is above zero.

The setter should refuse what would break a move. A negative tolerance would leave even a zero distance above the limit, so the axis could never be considered arrived. NaN would make every comparison false, and infinity would accept any position. All three raise ArgumentOutOfRangeException, and an array of the wrong length raises ArgumentException. The getter returns a copy, since writing into the live array would bypass these checks. DoMoveTo reads the property once at the start, so a change made during an asynchronous move applies from the next one.

Some consequences belong in the documentation. An axis that starts a move within its tolerance is not driven at all, so a single step smaller than the tolerance can go nowhere. A tolerance above the axis's first speed threshold lets it stop from a higher level than 1, which probably means more coasting. The final check looks at the latest reading, so an axis that drifts out of tolerance still leads to a miss or another attempt.

Tests should pin the zero default with an exact reading and with one a step away, then a reading inside, exactly on and just outside a tolerance of 0.05. They should also cover different tolerances on the two axes, a move that starts inside the tolerance and writes no motor bytes, and the rejected values. One case with a coarser ATDecimalPlaces should show that the strict default result is unchanged.

@@ -112,6 +112,10 @@
 		/// speed level k + 1 is exceeded.
 		/// </summary>
 		private readonly float[][] m_SpeedAngleDiff = new float[2][];
+		/// <summary>
+		/// Accepted distance from the target per axis, in degrees. Zero demands an exact hit.
+		/// </summary>
+		private float[] m_TargetTolerance = { 0f, 0f };
 
         public Goniometer(Goniometer.GoniType goniometerType)
 		{
@@ -445,6 +449,33 @@
 
 		public GoniometerUnit GUnit { get; protected set; }
 
+		/// <summary>
+		/// Distance from the target, in degrees and indexed by axis, at which an axis counts as
+		/// arrived. The default of 0 demands an exact hit. An axis that starts a move within its
+		/// tolerance is not driven. A tolerance above the first SpeedAngleDiff threshold lets the
+		/// axis stop from a higher speed level than 1. The getter returns a copy, so assign a
+		/// whole array to change a value.
+		/// </summary>
+		public float[] TargetTolerance
+		{
+			get
+			{
+				return (float[])this.m_TargetTolerance.Clone();
+			}
+			set
+			{
+				if (value.Length != 2)
+					throw new ArgumentException("TargetTolerance must have one value per axis");
+				for (int i = 0; i < 2; i++)
+				{
+					// NaN fails the comparison too, so it is refused like a negative value.
+					if (!(value[i] >= 0) || float.IsInfinity(value[i]))
+						throw new ArgumentOutOfRangeException("TargetTolerance must be finite and not negative");
+				}
+				this.m_TargetTolerance = new[] { value[0], value[1] };
+			}
+		}
+
 		public float[][] EndSwitch
 		{
 			get
@@ -470,8 +501,10 @@
 			bool stopA1,
 			bool stopA2, bool isAsync, CancellationToken ct)
 		{
-			// Targets are rounded to encoder precision, because hitPosition later compares
-			// readings to them with exact equality.
+			// Read once, so a change during an asynchronous move only affects the next move.
+			float[] tolerance = TargetTolerance;
+			// Targets are rounded to encoder precision, because without a tolerance hitPosition
+			// later compares readings to them with exact equality.
 			A1 = (float)Math.Round(A1, ATDecimalPlaces);
 			A2 = (float)Math.Round(A2, ATDecimalPlaces);
 			Log.Debug(string.Format("MoveTo({0}, {1}, {2}, {3}, {4}, {5},{6}, {7})", A1, A2, attemptsA1, attemptsA2, maxSpeed1, maxSpeed2, stopA1, stopA2));
@@ -494,16 +527,28 @@
 			MoveData[] last = m_LastMove; // same - src from last movement (requires for positions 180°/-180°)
 
 			// ----- closure to to internal calculations -----------------------
+			float Distance(int axis)
+			{
+				return (float)Math.Round(Math.Abs(curr[axis].Current - curr[axis].Target), ATDecimalPlaces);
+			}
+
+			bool IsOnTarget(int axis)
+			{
+				// A zero tolerance keeps the strict comparison of the unrounded values.
+				return curr[axis].Current == curr[axis].Target
+					|| (tolerance[axis] > 0 && Distance(axis) <= tolerance[axis]);
+			}
+
 			void DoSetSpeed(int axis)
 			{
 				// The speed level is the number of thresholds that the rounded distance exceeds
-				// plus one, capped at maxSpeed. With thresholds {0.08, 1.4, 2.49, 3.5, 5, 7} and
-				// no cap, a distance of 3.0 passes three thresholds and gives level 4, a distance
-				// of 0.05 gives level 1, and a distance of 10 gives level 7. Level 0 only occurs
-				// when the distance rounds to zero.
-				float diff = (float)Math.Round(Math.Abs(curr[axis].Current - curr[axis].Target), ATDecimalPlaces);
+				// plus one, capped at maxSpeed. With thresholds {0.08, 1.4, 2.49, 3.5, 5, 7}, no
+				// cap and no tolerance, a distance of 3.0 passes three thresholds and gives level
+				// 4, a distance of 0.05 gives level 1, and a distance of 10 gives level 7. Level 0
+				// only occurs when the rounded distance is within the tolerance of the axis.
+				float diff = Distance(axis);
 				int speed = 0;
-				if (diff != 0)
+				if (diff > tolerance[axis])
 				{
 					//=== Determine new Direction ===
 					int newDirection = curr[axis].Current > curr[axis].Target ? -1 : 1; 
@@ -686,9 +731,9 @@
 					if (curr[1].TargetReached)
 						curr[1].Attempt++;
 
-					// Compares the exact rounded reading with the rounded target. An axis with 0
-					// attempts counts as hit.
-					hitPosition = (attemptsA1 == 0 || curr[0].Current == curr[0].Target) && (attemptsA2 == 0 || curr[1].Current == curr[1].Target);
+					// Judges the latest reading by the same tolerance that stops the axis. An axis
+					// with 0 attempts counts as hit.
+					hitPosition = (attemptsA1 == 0 || IsOnTarget(0)) && (attemptsA2 == 0 || IsOnTarget(1));
 					if (isAsync && ct.IsCancellationRequested)
 						break;
 					//... will escape if target positions reached or all retries were spent.
